When a loot source holds more items than the loot window has cells, the extra items never appear while the window is open. Taking what is shown leaves an empty grid, and Take All stops after the visible items, although the list still holds loot. The player has to guess that there is more and open the window again.

Waiting items should appear, in list order, in cells as they become free, and Take All should go on to them after the visible ones. The hover display should match an item that arrives under the pointer. Loot that fits the grid should behave as before.

The window is handed a list by reference and maps it onto a fixed number of cells. OpenWindow walks the grid and clears every cell whose index is past the end of the list, but nothing deals with the opposite case, a list longer than the grid. Its own summary says so plainly: items beyond the grid size are not shown. The mapping is made once, at opening, so whatever falls outside it stays out of reach until the window is opened afresh.

TakeAll has the same blind spot. It makes one pass over the grid and calls TakeItem for each cell that holds something, then checks whether the list is empty before scheduling the close. With surplus loot the list is not empty after that pass, so the window stays up with blank cells and no hint of why. That looks like a fault to a player, and loot is easily abandoned because of it.

Take a grid of four cells and a list A, B, C, D, E, F, with room for everything. Today the cells show A to D, Take All collects those four, the list is left with E and F, and the player looks at four empty cells. With the change, the same press collects A, B, C, D, E, F in that order, the list becomes empty, and the existing delayed close is scheduled. If the player only clicks A, its cell takes E; the list is then B, C, D, E, F, with F alone still waiting.

To choose the next item I keep a count of those not yet shown, set at opening to the surplus of the list over the grid, never below zero. Shown items start at the front of the list and taken items are removed from it, so the waiting ones are always its last hiddenCount entries. The next one sits at items.Count minus hiddenCount: after A is taken above, that is 5 minus 2, index 3, which is E. Lowering the count by one then leaves F as the only waiting entry.

The obvious alternative is to search the list for an entry that no cell holds. I prefer not to, because a cell need not always hold the very object that is in the list: a partly accepted item may well be replaced by its remainder. A search by reference would then mistake the old entry for a hidden item and show it twice. Paging through the grid is another route, but it needs controls that the window would have to gain, and a page change would have to preserve such remainders too.

The refill belongs at the end of TakeItem, since both the click and Take All go through it. It acts only on a cell that is empty by then, so an item that was refused keeps its place. It also runs before the check for an empty list, though the order does not affect that check: moving an item into a cell removes nothing from the list, so the delayed close cannot be scheduled while something is waiting.

Take All needs more care once cells can refill. Retrying the same cell until it is empty would collect A, E, F, B, C, D, which with only four free slots would pass over the visible C and D in favour of items the player has not seen. Repeating whole passes keeps the order but tries refused items again, probably repeating any full-inventory message. A queue of cells avoids both: each cell gets its turn, and it rejoins the back only if a waiting item has just moved into it. Every rejoin lowers the count, so the loop must end, and each item is tried once.

A click has one further consequence. The pointer is still over the cell when a new item lands there, and the cursor and tooltip are probably set on hover, so they would go on describing the item just taken. After the click I compare the waiting count with its earlier value and, only if it dropped, set the cursor again and show the tooltip for the new item. An ordinary take with nothing waiting leaves both as they are today.

There is a limit I accept. If every cell holds something that the inventory refuses, no cell is freed and the waiting items stay hidden, even one that could have been taken. The approach also assumes that nobody else alters the list while the window is open. OpenLootAction passes script.items directly, so it still has to be checked that the loot object leaves that list alone in the meantime.

A test should pin down the six-item case on four cells: the first four in order at opening, E in the first cell after one take, and an empty list after Take All. A second should limit free slots to four and confirm that A to D are the ones collected. The existing test that compares the grid with the loot right after opening still holds, because the initial filling does not change. Lists no longer than the grid start with a count of zero, so no refill or extra turn ever happens for them.

@@ -3,7 +3,8 @@
  * items from a caller-supplied list into the player's inventory. Awake builds the grid from the
  * children of a child named Grid, wires each cell's click, hover and exit events, then hides the
  * window; OpenWindow fills the cells from the list and shows it. TakeItem removes each taken item
- * from that shared list. When the list is empty, the window closes after 0.3 seconds through
+ * from that shared list, and the next item that did not fit in the grid moves into the freed
+ * cell. When the list is empty, the window closes after 0.3 seconds through
  * CloseWindow, which notifies lootObj and lifts the action bar locks.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 	public InventoryCell[] grid;
 	Vector3 defaultSize;
 	List<BaseItem> items;
+	// How many items are still waiting for a free cell. They are always the last entries of items,
+	// since only shown items are taken out of the list.
+	int hiddenCount;
 
 	/// <summary>
 	/// A second instance destroys its own GameObject so only the first one persists.
@@ -82,7 +86,15 @@
 			entry.callback.AddListener ((eventData) => {
 				if (cell.item != null)
 					Global.uiSound.ButtonClick ();
+				int waiting = hiddenCount;
 				TakeItem (cell);
+				// A waiting item has moved in under the pointer, so the cursor and tooltip of the
+				// taken one no longer apply.
+				if (hiddenCount < waiting) {
+					SetCursor(cell);
+					Tooltip.inst.HideTooltip();
+					Tooltip.inst.ShowTooltip((eventData as PointerEventData), cell);
+				}
 			});
 			trigger.triggers.Add (entry);
 			entry = new EventTrigger.Entry ();
@@ -224,16 +236,39 @@
                 }
             }
 		}
+		// A refused item keeps its cell; an emptied cell goes to the next waiting item.
+		if (cell.item == null) {
+			ShowNextHidden(cell);
+		}
 		// Closing is delayed 0.3 seconds through Invoke once nothing is left.
 		if (items.Count == 0) {
 			Invoke ("CloseWindow", 0.3f);
 		}
 	}
 
+	/// <summary>
+	/// Moves the first waiting item, in list order, into an empty cell. Does nothing when every
+	/// item is already shown.
+	/// </summary>
+	void ShowNextHidden(InventoryCell cell) {
+		if (hiddenCount > 0) {
+			cell.item = items[items.Count - hiddenCount];
+			hiddenCount--;
+		}
+	}
+
 	void TakeAll() {
-		for (int i = 0; i < grid.Length; i++) {
-			if (grid[i].item != null) {
-				TakeItem (grid[i]);
+		// A refilled cell goes to the back of the queue, so items are tried once each in list order
+		// and the visible ones come before those that were waiting.
+		Queue<InventoryCell> cells = new Queue<InventoryCell>(grid);
+		while (cells.Count > 0) {
+			InventoryCell cell = cells.Dequeue();
+			if (cell.item != null) {
+				int waiting = hiddenCount;
+				TakeItem(cell);
+				if (hiddenCount < waiting) {
+					cells.Enqueue(cell);
+				}
 			}
 		}
 		// Checked again after taking, since the inventory may now be full.
@@ -245,11 +280,12 @@
 
     /// <summary>
     /// Ignored while already open. The list is kept by reference, so taking items also removes them
-    /// from the caller's list, and items beyond the grid size are not shown.
+    /// from the caller's list. Items beyond the grid size wait and are shown as cells become free.
     /// </summary>
     public void OpenWindow(List<BaseItem> items) {
         if (!gameObject.activeSelf) {
             this.items = items;
+            hiddenCount = Mathf.Max(0, items.Count - grid.Length);
             for (int i = 0; i < grid.Length; i++) {
                 if (i >= items.Count) {
                     grid[i].item = null;
